The schema check treats a LAPS attribute as present whenever an entry with its name comes back from the search, even if that attribute has been deactivated in Active Directory. A forest whose legacy or Windows LAPS attributes are defunct is therefore reported as installed and passes, although those attributes cannot be used. Defunct attributes should not count towards a complete set, should be shown as "Defunct" instead of "Found", and should be named in the error when they leave neither set complete. A name that also belongs to an active attribute must still count as found.

The search asks the schema naming context for entries whose lDAPDisplayName matches one of the LAPS names, and loads only that one property. Every result goes straight into found, and found then decides both the per-attribute output and the legacy and windowsLAPS flags. So the code really answers whether an entry with the name exists, whereas the check is meant to say whether the attributes are installed. Those two questions have different answers in Active Directory.

The difference comes from how schema objects are retired. They are not normally deleted; an administrator deactivates them, which sets isDefunct to TRUE and leaves the attributeSchema entry where it was. The entry can keep its lDAPDisplayName, so it still matches the filter, but new values can no longer be written to the attribute. Because isDefunct is never requested, the present code has no way to notice this.

Take a forest where ms-Mcs-AdmPwd and ms-Mcs-AdmPwdExpirationTime are both defunct and there are no msLAPS attributes. Today found holds both names, both are printed as Found, legacy is true and the method returns true. With the new lines found is empty and defunct holds the two names, so each is printed as Defunct. Both flags are false, the error lists the two names and the method returns false. ADDE tests this return value, so a forest like this starts to fail there, which is the intended difference.

The shortest fix would be a (!(isDefunct=TRUE)) term in the filter. That would correct the verdict, but a deactivated attribute would then be printed as Not Found and the error would claim that the attributes are not in the schema. Someone following that message would probably try to extend the schema again and run into the existing entries. I prefer to keep the filter as it is, load isDefunct next to the name, and split the results, so that the output can say what is actually wrong.

The split needs care because the same name can appear twice. Once an attribute is defunct, a newer attribute may reuse its lDAPDisplayName, depending on the forest functional level. Suppose ms-Mcs-AdmPwd comes back once as defunct and once as active, with an active ms-Mcs-AdmPwdExpirationTime. The active entry has to win, so defunct is built by taking away every name already in found, ignoring case as the other comparisons do. Such a forest prints Found for both names and passes, just as it does now. The same step collapses repeated defunct entries, so the error names each one once.

Most attributes never have isDefunct set, and then the result carries no value for it. The small IsDefunct helper treats an empty collection as active, so ordinary schemas keep their current result. An explicit FALSE also means active, which is why the value is read and its mere presence is not enough. I use Convert.ToBoolean because it accepts a boolean as well as the text TRUE, whichever form the directory layer hands over.

The set logic itself can stay. The legacy and windowsLAPS lines only look at found, and once found holds active names alone they give the right answer. One defunct attribute in the Windows LAPS set does not fail the check while the legacy set is complete and active; it merely shows as Defunct and that set as Not Installed. The existing error text remains for the case with no defunct names, and the comments that describe what is loaded and what passes have to follow the new rule. The callers that combine the Legacy and WindowsLAPS arrays are unaffected, since the arrays do not change.

A test should pin down four schemas: all names active, a complete set that is entirely defunct, one defunct name in an otherwise active set, and a defunct name reused by an active attribute. The second must fail with both names in the error, and the last must pass. The third should be tried with and without the other set complete, because only then does the result differ. This needs a directory or a substitute for the search results, so a lab forest is probably the practical place to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Reads the schema naming context from RootDSE and searches directly under it, with one OR filter,
- * for the five attribute names, printing each as found or not. The check passes when either the
- * legacy set or the Windows LAPS set is complete. Any exception is printed with its HResult and
- * fails the check.
+ * for the five attribute names, printing each as found, defunct or not found. The check passes when
+ * either the legacy set or the Windows LAPS set is complete without counting defunct attributes.
+ * Any exception is printed with its HResult and fails the check.
  */
 using System;
 using System.DirectoryServices;
@@ -23,7 +23,8 @@
         public static readonly string[] WindowsLAPS = { "msLAPS-Password", "msLAPS-EncryptedPassword", "msLAPS-PasswordExpirationTime" };
 
         /// <summary>
-        /// Passes when the schema holds either set of attributes in full.
+        /// Passes when the schema holds either set of attributes in full. Attributes that have been
+        /// deactivated in the schema do not count.
         /// </summary>
         public static bool Test(string distinguishedName, string username = null, string password = null)
         {
@@ -32,21 +33,35 @@
                 Output.WriteLine("Checking the Active Directory schema for the LAPS attributes...");
                 // The filter holds one term per name, as
                 // (|(lDAPDisplayName=ms-Mcs-AdmPwd)(lDAPDisplayName=ms-Mcs-AdmPwdExpirationTime)...),
-                // and only lDAPDisplayName is loaded for each result.
+                // and only lDAPDisplayName and isDefunct are loaded for each result.
                 using (var rootDse = ADDE.GetDirectoryEntry("RootDSE", username, password))
                 using (var schema = ADDE.GetDirectoryEntry(rootDse.Properties["schemaNamingContext"].Value.ToString(), username, password))
-                using (var searcher = new DirectorySearcher(schema, "(|" + string.Concat(Legacy.Concat(WindowsLAPS).Select(a => "(lDAPDisplayName=" + a + ")")) + ")", new[] { "lDAPDisplayName" }, SearchScope.OneLevel))
+                using (var searcher = new DirectorySearcher(schema, "(|" + string.Concat(Legacy.Concat(WindowsLAPS).Select(a => "(lDAPDisplayName=" + a + ")")) + ")", new[] { "lDAPDisplayName", "isDefunct" }, SearchScope.OneLevel))
                 using (var results = searcher.FindAll())
                 {
-                    var found = results.Cast<SearchResult>().Select(r => r.Properties["lDAPDisplayName"][0].ToString()).ToList();
+                    // A deactivated attribute stays in the schema and can keep its name, which an
+                    // active attribute may reuse. Such a name counts as found, not as defunct.
+                    var names = results.Cast<SearchResult>().ToLookup(r => IsDefunct(r), r => r.Properties["lDAPDisplayName"][0].ToString());
+                    var found = names[false].ToList();
+                    var defunct = names[true].Except(found, StringComparer.OrdinalIgnoreCase).ToList();
                     foreach (string attribute in Legacy.Concat(WindowsLAPS))
                     {
-                        Output.WriteLine("  {0}: {1}", attribute, found.Contains(attribute, StringComparer.OrdinalIgnoreCase) ? "Found" : "Not Found");
+                        string state = "Not Found";
+                        if (found.Contains(attribute, StringComparer.OrdinalIgnoreCase))
+                        {
+                            state = "Found";
+                        }
+                        else if (defunct.Contains(attribute, StringComparer.OrdinalIgnoreCase))
+                        {
+                            state = "Defunct";
+                        }
+                        Output.WriteLine("  {0}: {1}", attribute, state);
                     }
 
                     // Names are compared case-insensitively. If both legacy names are found but
                     // msLAPS-EncryptedPassword is missing, legacy is true and windowsLAPS is
-                    // false, and the check still passes.
+                    // false, and the check still passes. A defunct name is not in found, so it
+                    // leaves its set incomplete.
                     bool legacy = Legacy.All(a => found.Contains(a, StringComparer.OrdinalIgnoreCase));
                     bool windowsLAPS = WindowsLAPS.All(a => found.Contains(a, StringComparer.OrdinalIgnoreCase));
                     Output.WriteLine("  Legacy LAPS schema: {0}", legacy ? "Installed" : "Not Installed");
@@ -54,7 +69,14 @@
 
                     if (!legacy && !windowsLAPS)
                     {
-                        Output.WriteLine("Error: the LAPS attributes are not in the schema.");
+                        if (defunct.Count > 0)
+                        {
+                            Output.WriteLine("Error: neither set of LAPS attributes is complete. Defunct in the schema: {0}", string.Join(", ", defunct));
+                        }
+                        else
+                        {
+                            Output.WriteLine("Error: the LAPS attributes are not in the schema.");
+                        }
                         return false;
                     }
                     return true;
@@ -69,5 +91,14 @@
             // This line is reached only after an exception.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a schema entry is deactivated. An entry without isDefunct is active.
+        /// </summary>
+        private static bool IsDefunct(SearchResult result)
+        {
+            var values = result.Properties["isDefunct"];
+            return values.Count > 0 && Convert.ToBoolean(values[0]);
+        }
     }
 }
